The settings common to every grid column (edit lock, header position, visibility, preferred and fixed width, cell appearance, number format) are written out separately in CreateDataColumn and in both UpdateGridColumn overloads. Nothing keeps the three copies in step, so a change to one, such as a new default format, can easily miss the others and make columns behave differently depending on how they were built. We want one definition of these common settings that all three paths follow. Signatures and resulting columns must stay as they are, including the deliberate differences between the paths.

All three ways of getting a configured column end in nearly the same run of assignments. Each sets AutoCompleteMode to Suggest, locks the cells with Activation.NoEdit unless editable is true, clears Header.Editor, sets Header.VisiblePosition, Hidden and the preferred cell size, sets Width when it is above zero, assigns CellAppearance, and finally picks a Format. The same rules are therefore spelled out three times, and only reading them side by side shows that they agree.

The weakness is one of maintenance and not a wrong result today. The format rule is the clearest case: an explicit format wins, double gets two decimals, and int or long gets zero. Anyone who wants decimal or float to have a default must remember three if chains. Missing one compiles cleanly and only shows up as an odd-looking column in whichever grid uses the forgotten path.

The explanations have drifted as well. The reason a height of 0 is passed, the fact that a null appearance is still assigned, and the list of types without a default format are all explained in CreateDataColumn only. The two UpdateGridColumn bodies carry the same statements without those remarks, so a reader who lands there has to guess whether the behaviour is intended.

I want one private method, ApplyColumnSettings, that takes the column and the values that vary, and that each of the three public methods calls. It needs the value type, the visible position, the visibility flag, both widths, the format, the appearance and the editable flag. It returns nothing, because each caller already holds the column.

The visible position has to be a parameter, because the paths obtain it differently. CreateDataColumn uses colIndex, the data-column overload uses srcDataColumn.Index so that the grid follows data-source order, and the field-name overload uses its own colIndex. Deriving it inside the shared method would mean telling the cases apart again, which is exactly the sort of branching I want to avoid.

Three things are not common and stay with their callers. CellDisplayStyle is set to FormattedText in CreateDataColumn and in the data-column overload, while the field-name overload never assigns it. Moving it into the shared method would silently restyle columns on that third path. CellClickAction belongs to CreateDataColumn alone, since only that method accepts it. The caption also stays outside, because each path treats an empty or already existing caption in its own way.

One alternative is to have one public method call another, for instance the data-column overload delegating to the field-name one. That does not work without side effects: the field-name overload overwrites a non-empty caption on an existing column, whereas the data-column overload passes the caption only when it adds the column. The position source differs too. CreateDataColumn fits even less, since it fills lists and has no grid at hand. A shared step that runs once the column exists avoids all of that.

I also consider a small lookup that returns a default format string or null for a type, with the assignment skipped on null. It reads well, but it changes what happens if GetNumberFormatString ever returns null: today that null is assigned. Keeping the existing if and else-if chain whole preserves the rule exactly, and it also keeps the literal arguments 2 and 0 as they are, so I need no assumption about the parameter type.

Take the AccountId column that the program configures through the field-name overload with typeof(long), widths 80 and 80, a null format, a null appearance and editable false. Under the present lines it gets NoEdit, a preferred size of 80 by 0, a Width of 80, a null CellAppearance, and the format from GetNumberFormatString(0). Under the new lines the same values reach ApplyColumnSettings and produce the same assignments, with Hidden still the negation of the visible argument.

The Locate column is the useful opposite case: its type is LocateStatusInfo, its format is null and editable is true. Today CellActivation is not assigned at all, and no branch of the format chain matches, so Format keeps whatever it had. That must still hold. It is tempting to assign AllowEdit for editable columns while I am here, but that would alter a column previously locked by other code, so the shared method only ever locks. The comment that says so moves along with the statement.

Order deserves a check, because setting properties on grid objects can have side effects. The shared method keeps the sequence the three bodies use now. The one shift is that CellDisplayStyle is set before AutoCompleteMode instead of after it on the two paths that set both. The two properties cover separate matters, display style and suggestion behaviour, so I expect no effect. In the data-column overload, DataType is now read even when an explicit format is given, which is a plain property read.

Width needs the same care. A width of 0, which is the default, or a negative one must leave Width alone, while the preferred size is assigned regardless. The appearance is the reverse: it is assigned even when null, so omitting it clears an earlier one. I carry both rules over with their comments, because they look like oversights to anyone who does not know they are meant.

The surrounding comments should say where things live now. The header at the top says that all three paths apply the same settings, and it can name the method that does so. CreateDataColumn has no summary, so a short one can state that CellClickAction is its own addition. The data-column overload's summary can mention that CellDisplayStyle is set there on purpose, which keeps someone from later folding it into the shared method as an apparent leftover.

A test should run the same inputs through all three paths and compare CellActivation, Hidden, Width, PreferredCellSize, CellAppearance and Format. Worthwhile inputs are a double, a long and a string with no format, a double with an explicit format, editable true, and a width of 0. It should also pin the differences: the field-name overload leaves a preset CellDisplayStyle untouched, and only CreateDataColumn sets CellClickAction. The public signatures do not move, so existing calls with their positional arguments and out indexes compile as before.

@@ -3,8 +3,9 @@
  * grid-wide defaults, suppresses focus-rectangle drawing, and formats DateTime values for display.
  * CreateDataColumn appends a matched data column and grid column to lists the caller owns. The two
  * UpdateGridColumn overloads instead find or add a column in the grid's first band. All three
- * paths then apply the same settings: no editing unless editable, hidden unless visible, preferred
- * width, optional fixed width, cell appearance, and a number format chosen from the value type.
+ * paths then hand the column to ApplyColumnSettings, the one place for what they share: no editing
+ * unless editable, hidden unless visible, preferred width, optional fixed width, cell appearance,
+ * and a number format chosen from the value type.
  * TimeFormatter is an IFormatProvider that hands its single inner ICustomFormatter to string
  * formatting calls.
  */
@@ -22,6 +23,10 @@
 {
     public static class UltraGridHelper
     {
+        /// <summary>
+        /// Creates a data column and its grid column and appends them to the caller's lists. On top
+        /// of the shared settings, this is the only path that sets CellClickAction.
+        /// </summary>
         public static UltraGridColumn CreateDataColumn(List<UltraDataColumn> dataColumns, List<UltraGridColumn> gridColumns, string fieldName,
      string caption, Type type, out int colIndex,
      bool visible, int prefWidth, int width = 0, string format = null,
@@ -44,38 +49,10 @@
             var gridCol = new UltraGridColumn(fieldName)
             {
                 Header = { Caption = string.IsNullOrEmpty(caption) ? fieldName : caption },
-                AutoCompleteMode = AutoCompleteMode.Suggest,
                 CellDisplayStyle = CellDisplayStyle.FormattedText,
             };
-            // CellActivation is set only to lock the column; when editable is true it is left at
-            // whatever value it already has.
-            if (!editable)
-                gridCol.CellActivation = Activation.NoEdit;
-
-            gridCol.Header.Editor = null;
-            gridCol.Header.VisiblePosition = colIndex;
-            gridCol.Hidden = !visible;
-            // Only the preferred width is given; a height of 0 leaves the row height to the
-            // layout.
-            gridCol.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(prefWidth, 0);
-
-            // A width of 0 or less leaves the column width unchanged.
-            if (width > 0)
-                gridCol.Width = width;
-
-            // Assigned even when null, so omitting appearance clears any cell appearance the
-            // column had.
-            gridCol.CellAppearance = appearance;
-
-            // Format precedence is an explicit format, then two decimals for double, then zero
-            // decimals for int or long. Types such as decimal, float or DateTime get no format
-            // here.
-            if (!string.IsNullOrEmpty(format))
-                gridCol.Format = format;
-            else if (type == typeof(double))
-                gridCol.Format = Controls.GlobalOptions.GetNumberFormatString(2);
-            else if (type == typeof(int) || type == typeof(long))
-                gridCol.Format = Controls.GlobalOptions.GetNumberFormatString(0);
+
+            ApplyColumnSettings(gridCol, type, colIndex, visible, prefWidth, width, format, appearance, editable);
 
             gridCol.CellClickAction = cellClickAction;
 
@@ -86,7 +63,8 @@
         }
 
         /// <summary>
-        /// Finds or creates grid column for the data column.
+        /// Finds or creates grid column for the data column. CellDisplayStyle is set here and not
+        /// with the shared settings, because the field-name overload leaves it alone.
         /// </summary>
         public static UltraGridColumn UpdateGridColumn(UltraGrid grid, UltraDataColumn srcDataColumn, string caption, bool visible, int prefWidth, int width = 0, string format = null, Appearance appearance = null, bool editable = false)
         {
@@ -97,28 +75,10 @@
             if (gridCol == null)
                 gridCol = grid.DisplayLayout.Bands[0].Columns.Add(srcDataColumn.Key, string.IsNullOrEmpty(caption) ? srcDataColumn.Key : caption);
 
-            gridCol.AutoCompleteMode = AutoCompleteMode.Suggest;
             gridCol.CellDisplayStyle = CellDisplayStyle.FormattedText;
-            if (!editable)
-                gridCol.CellActivation = Activation.NoEdit;
-            gridCol.Header.Editor = null;
             // Visible position follows the data column's index, so the grid shows columns in
             // data-source order.
-            gridCol.Header.VisiblePosition = srcDataColumn.Index;
-            gridCol.Hidden = !visible;
-            gridCol.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(prefWidth, 0);
-
-            if (width > 0)
-                gridCol.Width = width;
-
-            gridCol.CellAppearance = appearance;
-
-            if (!string.IsNullOrEmpty(format))
-                gridCol.Format = format;
-            else if (srcDataColumn.DataType == typeof(double))
-                gridCol.Format = Controls.GlobalOptions.GetNumberFormatString(2);
-            else if (srcDataColumn.DataType == typeof(int) || srcDataColumn.DataType == typeof(long))
-                gridCol.Format = Controls.GlobalOptions.GetNumberFormatString(0);
+            ApplyColumnSettings(gridCol, srcDataColumn.DataType, srcDataColumn.Index, visible, prefWidth, width, format, appearance, editable);
 
             return gridCol;
         }
@@ -146,25 +106,7 @@
             if (!string.IsNullOrEmpty(caption))
                 col.Header.Caption = caption;
 
-            col.AutoCompleteMode = AutoCompleteMode.Suggest;
-            if (!editable)
-                col.CellActivation = Activation.NoEdit;
-            col.Header.Editor = null;
-            col.Header.VisiblePosition = colIndex;
-            col.Hidden = !visible;
-            col.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(prefWidth, 0);
-
-            if (width > 0)
-                col.Width = width;
-
-            col.CellAppearance = appearance;
-
-            if (!string.IsNullOrEmpty(format))
-                col.Format = format;
-            else if (type == typeof(double))
-                col.Format = Controls.GlobalOptions.GetNumberFormatString(2);
-            else if (type == typeof(int) || type == typeof(long))
-                col.Format = Controls.GlobalOptions.GetNumberFormatString(0);
+            ApplyColumnSettings(col, type, colIndex, visible, prefWidth, width, format, appearance, editable);
 
             return col;
         }
@@ -206,6 +148,45 @@
             grid.DisplayLayout.Override.BorderStyleCell = UIElementBorderStyle.Solid;
             grid.DisplayLayout.Override.BorderStyleRow = UIElementBorderStyle.Solid;
         }
+
+        /// <summary>
+        /// Applies the settings every column shares, however it was created or found. Caption,
+        /// CellDisplayStyle and CellClickAction differ between the public methods and stay there.
+        /// </summary>
+        private static void ApplyColumnSettings(UltraGridColumn col, Type type, int visiblePosition,
+            bool visible, int prefWidth, int width, string format, Appearance appearance, bool editable)
+        {
+            col.AutoCompleteMode = AutoCompleteMode.Suggest;
+            // CellActivation is set only to lock the column; when editable is true it is left at
+            // whatever value it already has.
+            if (!editable)
+                col.CellActivation = Activation.NoEdit;
+
+            col.Header.Editor = null;
+            col.Header.VisiblePosition = visiblePosition;
+            col.Hidden = !visible;
+            // Only the preferred width is given; a height of 0 leaves the row height to the
+            // layout.
+            col.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(prefWidth, 0);
+
+            // A width of 0 or less leaves the column width unchanged.
+            if (width > 0)
+                col.Width = width;
+
+            // Assigned even when null, so omitting appearance clears any cell appearance the
+            // column had.
+            col.CellAppearance = appearance;
+
+            // Format precedence is an explicit format, then two decimals for double, then zero
+            // decimals for int or long. Types such as decimal, float or DateTime get no format
+            // here.
+            if (!string.IsNullOrEmpty(format))
+                col.Format = format;
+            else if (type == typeof(double))
+                col.Format = Controls.GlobalOptions.GetNumberFormatString(2);
+            else if (type == typeof(int) || type == typeof(long))
+                col.Format = Controls.GlobalOptions.GetNumberFormatString(0);
+        }
     }
 
     /// <summary>
